Saving the rules grid requires every cell in every row to hold a value. A single empty cell, even in a column that is hidden or that a rule simply does not need, rejects the row and cancels the whole save. The only feedback is a selected cell, which cannot be seen when the column is hidden. Controllers need a way to mark some fields as optional. Empty cells in those fields should be saved as empty values, and reading such a value back by key should give null. The key field must always stay required.

When the grid is saved, Serialize walks the rows up to the new-row placeholder and hands each one to AddRow. AddRow checks every cell in turn. The moment a cell's value is null or DBNull, it clears the grid's selection, selects that cell and returns false, and Serialize then writes nothing at all. No field can ever be left blank. That is a poor fit for a grid whose columns come from configuration and may be hidden through field.Hidden. A hidden column that a subclass never fills blocks every save, and the cell that gets selected to show the problem is one the user cannot see.

The stored format does not need to change for this. The data table comes from SetDataFields, which adds plain columns without defaults, so a fresh DataRow from dt.NewRow() already holds DBNull in every column. If AddRow simply skips an empty cell that is allowed to be empty, the row goes into the table with DBNull in that column, and the XML writer handles that as it does any missing value. Files written today stay readable, and files written with optional fields are still ordinary configuration files.

The field definitions (RuleParameterConfigurationField, with its Name, Caption, Hidden and Serialize) probably live in the serialization part of the program and are persisted with the file. Adding a required or optional flag there would change the stored format and touch another file. Instead, I keep the knowledge on the controller. A protected set, OptionalFields, holds field names, compared ordinally as AddRow already compares column names to field names. Two public methods go with it: SetFieldOptional(fieldName, optional) and IsFieldOptional(fieldName). Subclasses already configure columns in their SetFields, SetFieldDataSources or SetFieldsData overrides, so marking a field optional fits naturally there. The set is not cleared on a second Init, because field names stay the same across reloads.

In AddRow, the empty-cell branch first asks whether the cell's column is optional. If it is, it continues with the next cell and leaves the DataRow's DBNull in place. If not, it falls through to the existing selection-and-reject behaviour, unchanged. This check comes before the Serialize branch, so an empty optional serialized field never reaches Serializer.SerializeXml with a null value.

The key field is the one exception. GetFieldValue matches rows by comparing row[KeyFieldName].ToString() with the key. A DBNull key turns into an empty string, so any lookup with "" would hit it, and several keyless rows could not be told apart. AddRow therefore treats the column named by this.RulesConfiguration.Fields.KeyFieldName as required even when it is in the optional set. I do the check in AddRow rather than in SetFieldOptional, because RulesConfiguration may not be loaded yet when a subclass marks fields.

Reading back also has to change. For a serialized field, GetFieldValue currently takes row[fieldName + Serialize_Postfix].ToString() and passes it to DeserializeValue. For DBNull that string is empty, and an overriding DeserializeValue would be asked to parse "" as XML, which most implementations would throw on. The catch would hide that and return null, but only by accident. I check for DBNull first and return null directly. For plain fields, return row[fieldName] would give DBNull.Value. I map that to null so callers get one consistent "no value" answer. Rows that AddRow produced before this change never contain DBNull, so their results stay as they are. Only a configuration that already held DBNull in a plain field now gives null instead of DBNull.Value. The task does not describe this, but the GetFieldValue comment should say so.

Take a grid with a text column Name as the key, a serialized column Material, and a hidden text column Comment that is left empty. Today AddRow reaches the Comment cell, clears the selection, selects the hidden cell and returns false, so Serialize writes nothing. After the change, with SetFieldOptional("Comment") called, the row is added with Name and Material_S filled and Comment as DBNull, and the file is written. GetFieldValue("Wall", "Comment") then returns null. If Material is also marked optional and left empty, Material_S stays DBNull and GetFieldValue("Wall", "Material") returns null without calling DeserializeValue. If Name itself is marked optional but left empty, the row is still rejected and the Name cell is selected, exactly as today.

Some comments become false and need rewriting. The AddRow summary says any null or DBNull cell rejects the row, and the GetFieldValue summary describes only the decode path. Both need to mention optional fields. The Serialize comment still holds, because a rejected row still skips the whole save. I also document the new member where Serialize_Postfix is declared. The set uses HashSet, so System.Collections.Generic has to be imported.

A test should pin down several things. An empty optional cell produces a DataRow with DBNull in that column, and AddRow returns true. An empty required cell still returns false and leaves only that cell selected. An optional key field is still enforced. SetFieldOptional(name, false) makes a field required again. GetFieldValue returns null for DBNull in both serialized and plain fields, and never calls DeserializeValue with an empty string.

@@ -10,6 +10,7 @@
 using PelraZo.Revit.Extentions.Utilities;
 using Autodesk.Revit.UI;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -48,6 +49,13 @@
         /// for example, Material becomes Material_S.
         /// </summary>
         protected string Serialize_Postfix = "_S";
+
+        /// <summary>
+        /// Names of fields whose cells may stay empty. AddRow stores an empty cell of such a field
+        /// as DBNull instead of rejecting the row; every other field, and always the key field, is
+        /// still required.
+        /// </summary>
+        protected HashSet<string> OptionalFields = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
         /// Returns true only when a configuration, from file or from SetDefaultConfiguration, and
         /// its field data sources are available; any exception, such as a failing file copy, gives
@@ -317,10 +325,11 @@
         }
 
         /// <summary>
-        /// Any null or DBNull cell rejects the row: the selection is cleared and only that cell is
-        /// selected, so the user sees which value is missing. Fields flagged Serialize are stored
-        /// as XML text in their _S column, and others keep the cell value; any exception also
-        /// returns false.
+        /// A null or DBNull cell of an optional field is left as DBNull in the data row. Any other
+        /// null or DBNull cell, including one of the key field, rejects the row: the selection is
+        /// cleared and only that cell is selected, so the user sees which value is missing. Fields
+        /// flagged Serialize are stored as XML text in their _S column, and others keep the cell
+        /// value; any exception also returns false.
         /// </summary>
         public virtual bool AddRow(DataGridViewRow row, DataTable dt)
         {
@@ -332,6 +341,10 @@
                 {
                     if (cell.Value == null || cell.Value is DBNull)
                     {
+                        var columnName = cell.OwningColumn.Name;
+                        if (IsFieldOptional(columnName) && columnName != this.RulesConfiguration.Fields.KeyFieldName)
+                            continue;
+
                         foreach (DataGridViewCell c in cell.DataGridView.SelectedCells)
                         {
                             c.Selected = false;
@@ -358,6 +371,29 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Marks a field as optional, or required again when optional is false. Subclasses usually
+        /// call this while setting up their fields; the key field stays required regardless.
+        /// </summary>
+        public void SetFieldOptional(string fieldName, bool optional = true)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                return;
+
+            if (optional)
+                this.OptionalFields.Add(fieldName);
+            else
+                this.OptionalFields.Remove(fieldName);
+        }
+
+        /// <summary>
+        /// True when the field was marked optional through SetFieldOptional.
+        /// </summary>
+        public bool IsFieldOptional(string fieldName)
+        {
+            return fieldName != null && this.OptionalFields.Contains(fieldName);
         }
 
         /// <summary>
@@ -411,7 +447,7 @@
         /// <summary>
         /// Scans the first data table for the first row whose key field, compared as text, equals
         /// key. Serialized fields are decoded through DeserializeValue, which returns null unless
-        /// overridden; no match or any exception gives null.
+        /// overridden; an empty stored value, no match or any exception gives null.
         /// </summary>
         public object GetFieldValue(string key, string fieldName)
         {
@@ -424,11 +460,15 @@
                     {
                         if (field.Serialize)
                         {
-                            var originalValue = row[fieldName + Serialize_Postfix].ToString();
-                            return DeserializeValue(fieldName, originalValue);
+                            var serializedValue = row[fieldName + Serialize_Postfix];
+                            if (serializedValue is DBNull)
+                                return null;
+
+                            return DeserializeValue(fieldName, serializedValue.ToString());
                         }
-                        
-                        return row[fieldName];
+
+                        var value = row[fieldName];
+                        return value is DBNull ? null : value;
                     }
                 }
             }
